Some sharing sessions fail on the TV without the phone ever being told. If the saved count differs from the total, the pending request is dropped with no reply. A file_size that is not a whole number, a storage shortage of an unrecognised kind, and an unsupported request type are equally silent. The phone is left waiting for an answer that never comes.

Each of these should be answered with SYSTEM_FAIL. Except for the storage shortage, they should also end the session just as a content provider error does, including the done message where that applies. Existing insufficient-space replies and a missing file_size must behave as they do now.

The Error case already shows what a properly failed session looks like. It picks the pending item, with WaitAddedItem ahead of requestItem, sends SYSTEM_FAIL for it, clears it, lets the done command go out if requestItem is still set, and disposes the resolver. The trouble is that this is the only place that does all of it. Several other points reach an equally hopeless state and leave the phone with nothing.

The clearest is the count check for Added events. With a totalCount of "5" and a savedCount of "4", the present code sets WaitAddedItem to null, disposes the resolver and throws a bare Exception with no message. By the summary above the handler, that exception is caught and logged at the end. So the TV gives up on the transfer, forgets which request it was, and writes an exception that does not say why. No error command is sent.

The second gap is in CheckStorage. Convert.ToInt64 throws on text that is not a whole number, and the method's own summary says the exception lands in the event handler's catch. A file_size of "12.5" therefore never reaches the storage check, and the request gets neither approval nor refusal. In this case the resolver is not disposed either, because nothing on that path asks for it.

Two smaller holes have the same shape. When IsAvailableMemory reports a shortage that is neither of the two recognised kinds, CheckStorage returns false without sending anything, as its summary admits. And in RequsetCommand the default branch simply breaks, so an unsupported request type leaves an open session that nobody will answer.

I want one definition of failing a session rather than four similar copies. The body of the Error case is already right, so I move it into a private method, FailPendingRequest, which takes a reason for the log, and have the Error case call it. The priority between the two items, the single SYSTEM_FAIL and the condition on the done command all come along unchanged, and the comment explaining them moves with the code. Only the log wording around the failure differs for a provider error.

The tempting shortcut is to have the handler's general catch fail the session whenever anything is thrown. I decide against it. That catch takes every exception raised in the switch, including ones that say nothing about whether the transfer is lost, and ending a live session on any of them could turn a harmless logged problem into a broken transfer. Failing explicitly where the cause is known is narrower. The catch keeps its role for unexpected exceptions, and its summary no longer needs to mention a deliberate throw.

For the count mismatch, the new code calls FailPendingRequest with both counts in the reason and then breaks out of the case. With "4" against "5", the pending item gets SYSTEM_FAIL, the done command follows if requestItem is still set, and the resolver is disposed. The break skips the rest of the case just as the throw does today, so the matching of the response id is still not attempted. The condition itself stays the same: an empty savedCount is still not treated as a mismatch, and the comparison is still between strings.

For the size, I replace the conversion with long.TryParse but keep the null case apart. Convert.ToInt64 turns a null string into 0, and a request without file_size probably relies on that, so size starts at 0 and parsing is attempted only when the text is not null. A value of "2048" still gives 2048 and goes on to the storage check. A value of "12.5" now fails the request, closes the session and returns false. An empty string or a number too large for a long throws today, and both take the same failure route now. Negative numbers still parse, and I leave them alone because rejecting them would be a new rule.

The unrecognised shortage is treated a little differently. The neighbouring branch for system space only sends its error command and then falls through to return false, without closing the resolver. I follow that pattern and call SendError for the request, so the three kinds of shortage differ only in the code they carry. Whether a refused request should also close the session is a separate question, and answering it for only one kind would make the method uneven.

In the default branch of RequsetCommand, I pass the request type in the reason so the log shows which value was not understood. An unknown type such as "rotate_image" currently produces nothing beyond the log at the top of the method. Afterwards it is answered with SYSTEM_FAIL and the session ends. As I know it, IoTServerControl creates a fresh controller and calls InitializeChannel with the incoming data, so an unfamiliar type can probably get this far. It still has to be checked that nobody opens a channel with some other type on purpose.

There is one ordering detail to respect. FailPendingRequest may set requestItem to null while RequsetCommand or CheckStorage is still running with the same object as its parameter. That is safe here, since the default branch breaks straight after the call and CheckStorage returns false at once. The false result keeps its meaning for the caller: the error has already been sent and nothing should start waiting. No signature changes, so existing calls need no adjustment.

Tests should pin the commands handed to MobileManager. Counts of "4" and "5" should give one SYSTEM_FAIL followed by the done command while requestItem is set. A size of "12.5" should give one SYSTEM_FAIL, no ready reply and a disposed resolver, whereas a null size should still be checked as 0. An unsupported type and an unrecognised shortage should each give exactly one SYSTEM_FAIL. A provider error deserves a case too, for both a waiting item and a request not yet waiting, because its behaviour is the reference for the others.

@@ -181,8 +181,9 @@
         }
 
         /// <summary>
-        /// Any exception in the switch, including the deliberate one on a count mismatch, is caught
-        /// and logged at the end, so the event never throws back into the resolver.
+        /// Any unexpected exception in the switch is caught and logged at the end, so the event
+        /// never throws back into the resolver. Failures recognised along the way are reported to
+        /// the mobile side through FailPendingRequest instead.
         /// </summary>
         public void OnContentProviderChanged(ContentProviderEventArgs e)
         {
@@ -234,14 +235,12 @@
                             ArtLog.E("totalCount : " + totalCount + ", savedCount : " + savedCount);
 
                             // The counts are compared as strings; a non-empty savedCount of "4"
-                            // against a totalCount of "5" drops the pending item, disposes the
-                            // resolver and throws to skip the rest of the case.
+                            // against a totalCount of "5" fails the pending item, disposes the
+                            // resolver and skips the rest of the case.
                             if (!string.IsNullOrEmpty(savedCount) && totalCount != savedCount)
                             {
-                                WaitAddedItem = null;
-                                ArtLog.I("[artCossDispose][Added] call DisposeContentResolver");
-                                DisposeContentResolver();
-                                throw new Exception();
+                                FailPendingRequest("savedCount(" + savedCount + ") does not match totalCount(" + totalCount + ")");
+                                break;
                             }
 
                             // The id inside the event's contentInfo JSON must equal the pending
@@ -266,28 +265,9 @@
                             }
                             break;
                         }
-                    // The pending added item takes priority over requestItem, and only one of them
-                    // gets SYSTEM_FAIL. The done command afterwards only goes out when requestItem
-                    // is still set, so an error on requestItem itself sends no done command.
                     case ContentProviderEventType.Error:
                         {
-                            ArtLog.E("Error");
-                            if (WaitAddedItem != null)
-                            {
-                                ArtLog.E("[WaitAddedList] Request(" + WaitAddedItem.Request + ") ,requestID(" + WaitAddedItem.requestID + ")) ,DATA(" + WaitAddedItem.DATA + ")");
-                                SendError(WaitAddedItem);
-                                WaitAddedItem = null;
-                            }
-                            else if (requestItem != null)
-                            {
-                                ArtLog.E("[WaitReadyToUseList] Request(" + requestItem.Request + ") ,requestID(" + requestItem.requestID + ")) ,DATA(" + requestItem.DATA + ")");
-                                SendError(requestItem);
-                                requestItem = null;
-                            }
-                            DoneRequsetCommand();
-                            ArtLog.E("[artCossDispose][Error] call DisposeContentResolver");
-                            DisposeContentResolver();
-
+                            FailPendingRequest("Error event from the content provider");
                             break;
                         }
 
@@ -326,7 +306,8 @@
 
         /// <summary>
         /// Thumbnail requests go straight to their commands with the d2d info; image requests go
-        /// through the storage check first, and unknown request types are ignored.
+        /// through the storage check first, and unknown request types fail the session so the
+        /// mobile side is not left waiting.
         /// </summary>
         private void RequsetCommand(MobileRequest mobileRequest, string d2dInfo)
         {
@@ -357,6 +338,7 @@
                     }
                 default:
                     {
+                        FailPendingRequest("Unsupported request type(" + request + ")");
                         break;
                     }
             }
@@ -408,13 +390,19 @@
         }
 
         /// <summary>
-        /// Convert.ToInt64 turns a null size into 0 and throws on non-numeric text, which then
-        /// lands in the event handler's catch. The error code depends on which storage is short;
-        /// any other shortage type sends no error but still returns false.
+        /// A null size counts as 0, while text that is not a whole number fails the request and
+        /// closes the session. The error code depends on which storage is short; any other
+        /// shortage type is answered with SYSTEM_FAIL. Whenever this returns false, the error has
+        /// already been sent.
         /// </summary>
         private bool CheckStorage(string fileSize, MobileRequest mobileRequest)
         {
-            long size = Convert.ToInt64(fileSize);
+            long size = 0;
+            if (fileSize != null && !long.TryParse(fileSize, out size))
+            {
+                FailPendingRequest("Invalid file_size(" + fileSize + ")");
+                return false;
+            }
             ArtLog.I(string.Format("fileSize {0} , size {1}", fileSize, size));
             MemoryInsufficientTypes types;
             bool memory = StorageControl.Instance.IsAvailableMemory(StorageTypes.MyPhoto, size, out types);
@@ -429,11 +417,41 @@
                 {
                     MobileManager.Instance.RequestCommand(new MobileSendErrorCommand(MobileDefine.MobileErrorCode.INSUFFICIENT_SYSTEM_SPACE, mobileRequest.requestID, mobileRequest.DATA));
                 }
+                else
+                {
+                    ArtLog.E("Unrecognised shortage type: " + types);
+                    SendError(mobileRequest);
+                }
 
                 return false;
 
             }
             return true;
+        }
+
+        /// <summary>
+        /// Ends the session as failed. The pending added item takes priority over requestItem, and
+        /// only one of them gets SYSTEM_FAIL. The done command afterwards only goes out when
+        /// requestItem is still set, so a failure on requestItem itself sends no done command.
+        /// </summary>
+        private void FailPendingRequest(string reason)
+        {
+            ArtLog.E("Session failed: " + reason);
+            if (WaitAddedItem != null)
+            {
+                ArtLog.E("[WaitAddedList] Request(" + WaitAddedItem.Request + ") ,requestID(" + WaitAddedItem.requestID + ")) ,DATA(" + WaitAddedItem.DATA + ")");
+                SendError(WaitAddedItem);
+                WaitAddedItem = null;
+            }
+            else if (requestItem != null)
+            {
+                ArtLog.E("[WaitReadyToUseList] Request(" + requestItem.Request + ") ,requestID(" + requestItem.requestID + ")) ,DATA(" + requestItem.DATA + ")");
+                SendError(requestItem);
+                requestItem = null;
+            }
+            DoneRequsetCommand();
+            ArtLog.E("[artCossDispose][FailPendingRequest] call DisposeContentResolver");
+            DisposeContentResolver();
         }
 
         private void SendError(MobileRequest mobileRequest)
